ResponseMessage advertises INotifyPropertyChanged, but none of the members declared on it or on the response types here that derive from it ever raises the event. Anything that subscribes to a login, document, user list or invoice result is never told when a value changes, although other responses in the program do announce theirs. Every data member of these response types should notify under its own name when it is given a different value, and stay quiet when the value is the same. The serialized contract and the existing public members must stay as they are.

ResponseMessage implements System.ComponentModel.INotifyPropertyChanged, declares the PropertyChanged event and offers a protected RaisePropertyChanged method. Its own two members, IsSucceeded and Message, are plain auto-properties, so assigning them stores a value and does nothing else. The class comment admits as much: it says the auto-properties do not raise the event themselves. The type therefore makes a promise through its interface that its members do not keep.

The same holds for the types that derive from it here. DocumentContent, DocumentList, EntResponseUser, GibUserList, GibUserListUserXml, InvoiceIdAndDateModel, LoginOut and OutputInvoiceModel all inherit the event, and all declare their members as auto-properties. Counting the two on the base, twelve data members can change without a word to a subscriber.

This is worse than not implementing the interface at all. A data-binding consumer that finds INotifyPropertyChanged on an object generally relies on it for updates, so a bound control keeps showing the old text with no error to explain why. Elsewhere in the program, DashboardOutput and PrefixCodeResponse also derive from ResponseMessage, and there I know of setters that call RaisePropertyChanged with names such as "Prefix". A consumer thus gets two behaviours from one base class, depending on which response it happens to hold.

I give each of the twelve members a private backing field and an explicit setter. The setter compares the incoming value with the field, returns without effect when they match, and otherwise stores the value and then calls RaisePropertyChanged. The order matters: a handler that reads the property back during the notification must see the new value, so the assignment comes first.

Take a fresh OutputInvoiceModel with one handler attached, and assign HtmlContent the text "<p>1</p>" twice. Under the present lines the property holds the text and the handler runs zero times. Under the new lines the first assignment moves the field from null to the text and the handler runs once with PropertyName "HtmlContent"; the second finds an equal string and the handler stays at one call.

IsSucceeded shows the default-value case. On a fresh object the field is false, so assigning false raises nothing and assigning true raises once with "IsSucceeded". Today both assignments are silent. Staying quiet on the first one is right, because a subscriber that already read false has nothing to refresh.

I use the != operator everywhere. For the bool and the strings it compares values. For DocumentFile, documents, gibUserLists and the nested blocks it compares references, which I consider the sensible meaning for a property setter: a newly assigned array counts as a change even if its content matches, and the cost of a comparison never depends on the size of a document. The consequence is that changing an element inside an array and assigning the same array back is silent. I put that in the comments on the array members, since it is the one thing a user of the event could easily get wrong.

One alternative is a shared generic helper on ResponseMessage that takes the field by reference. It would make the setters shorter, but it adds another protected member to a base class that other files derive from, where a similarly named member might already exist. The direct call to RaisePropertyChanged is already how the other response types work, so I follow that and leave the base class surface alone. Dropping the interface from ResponseMessage is no option either, because those types call RaisePropertyChanged today.

For the names I use nameof rather than string literals. Several members begin with a lower-case letter, such as documents and sonucVerisi, and a mistyped literal would compile and quietly notify about a property that does not exist. The compiler checks nameof and the resulting string is identical. The file already uses the null-conditional operator, which belongs to the same language version, so this asks nothing new of the build.

The wire format is what I am most careful about. These are opt-in data contracts, where only members tagged DataMember are written. The attribute stays on each property, with the same property name and type, so element names and their alphabetical order do not move. The backing fields carry no attribute and are not serialized. I also avoid field initializers, because DataContractSerializer creates objects without running them; every field simply starts at null or false, as the auto-property storage did.

Deserialization now goes through setters that contain logic, so I checked that path too. The serializer assigns members before any caller can hold the object, so no handler is attached, and the comment at RaisePropertyChanged states that the call is skipped when nothing is subscribed. An absent element still leaves its member at the default, so an omitted IsSucceeded still reads as false and an omitted documents is still null.

What a caller can notice is the notification itself. A handler that has been attached all along and never ran will begin to run, on whichever thread performs the assignment. Code that changes a bound response from a background thread could therefore touch a control from the wrong thread. Responses are probably filled once and then only read, so I expect little exposure, but the places that assign to these objects after binding them still have to be checked.

I keep the scope to types that derive from ResponseMessage. The items they carry, such as Document, GibUser or KrediSonucu, are plain models, and replacing a whole block on the response notifies while changing a field inside it does not. The file comment and the ResponseMessage comment need to say this, and the sentence claiming that the auto-properties stay silent has to go, since it becomes false. LoginOut has no summary today, so I give it a short one stating that only the member's name travels with the event.

A test should attach a handler to each response type, assign every member a new value, and assert one notification per member with the exact name, including the lower-case ones. It should repeat the assignment and expect none, and read the property inside the handler to pin the order. For DocumentFile it should cover both a distinct array with equal bytes, which notifies, and the same instance, which does not. Finally, a round trip through DataContractSerializer with values set should compare the XML against text captured before the work, so that any stray element or changed order shows up.

@@ -3,7 +3,9 @@
  * graph those messages carry. DataContractSerializer matches types by the Name and Namespace in
  * each attribute, not by the C# names. Types in the first namespace describe service-level
  * messages. Response types derive from ResponseMessage and so carry its success flag and message
- * text. InputInvoiceModel holds an InvoiceModel, which in turn holds a header, the two parties,
+ * text. They also raise PropertyChanged when one of their members is given a different value; the
+ * plain models nested inside them do not.
+ * InputInvoiceModel holds an InvoiceModel, which in turn holds a header, the two parties,
  * lines, references, payment means and allowances, all declared in the second namespace near the
  * end.
  */
@@ -70,7 +72,20 @@
     /// </summary>
     [DataContract(Name="DocumentContent", Namespace="http://schemas.datacontract.org/2004/07/HizliWebApp.Services")]
     public class DocumentContent : ResponseMessage {
-        [DataMember] public byte[] DocumentFile { get; set; }
+        private byte[] documentFileField;
+        /// <summary>
+        /// Arrays are compared by reference. A new array raises PropertyChanged even when its bytes
+        /// are equal, and assigning the same array again after changing its bytes does not.
+        /// </summary>
+        [DataMember] public byte[] DocumentFile {
+            get { return documentFileField; }
+            set {
+                if (documentFileField != value) {
+                    documentFileField = value;
+                    RaisePropertyChanged(nameof(DocumentFile));
+                }
+            }
+        }
     }
     /// <summary>
     /// The wire element name is the lower-case property name documents, and matching is
@@ -79,7 +94,20 @@
     /// </summary>
     [DataContract(Name="DocumentList", Namespace="http://schemas.datacontract.org/2004/07/HizliWebApp.Services")]
     public class DocumentList : ResponseMessage {
-        [DataMember] public Document[] documents { get; set; }
+        private Document[] documentsField;
+        /// <summary>
+        /// Replacing the array raises PropertyChanged. Changing an element, or a member of one
+        /// Document, does not.
+        /// </summary>
+        [DataMember] public Document[] documents {
+            get { return documentsField; }
+            set {
+                if (documentsField != value) {
+                    documentsField = value;
+                    RaisePropertyChanged(nameof(documents));
+                }
+            }
+        }
     }
     /// <summary>
     /// Pairs a MusteriBilgileri block and a KrediSonucu block with the inherited status fields, so
@@ -87,8 +115,26 @@
     /// </summary>
     [DataContract(Name="EntResponseUser", Namespace="http://schemas.datacontract.org/2004/07/HizliWebApp.Services")]
     public class EntResponseUser : ResponseMessage {
-        [DataMember] public MusteriBilgileri musteriBilgileri { get; set; }
-        [DataMember] public KrediSonucu sonucVerisi { get; set; }
+        private MusteriBilgileri musteriBilgileriField;
+        private KrediSonucu sonucVerisiField;
+        [DataMember] public MusteriBilgileri musteriBilgileri {
+            get { return musteriBilgileriField; }
+            set {
+                if (musteriBilgileriField != value) {
+                    musteriBilgileriField = value;
+                    RaisePropertyChanged(nameof(musteriBilgileri));
+                }
+            }
+        }
+        [DataMember] public KrediSonucu sonucVerisi {
+            get { return sonucVerisiField; }
+            set {
+                if (sonucVerisiField != value) {
+                    sonucVerisiField = value;
+                    RaisePropertyChanged(nameof(sonucVerisi));
+                }
+            }
+        }
     }
     [DataContract(Name="GetDocumentListLocalIdModel", Namespace="http://schemas.datacontract.org/2004/07/HizliWebApp.Services")]
     public class GetDocumentListLocalIdModel {
@@ -119,7 +165,20 @@
     /// </summary>
     [DataContract(Name="GibUserList", Namespace="http://schemas.datacontract.org/2004/07/HizliWebApp.Services")]
     public class GibUserList : ResponseMessage {
-        [DataMember] public GibUser[] gibUserLists { get; set; }
+        private GibUser[] gibUserListsField;
+        /// <summary>
+        /// Replacing the array raises PropertyChanged. Changing an element, or a member of one
+        /// GibUser, does not.
+        /// </summary>
+        [DataMember] public GibUser[] gibUserLists {
+            get { return gibUserListsField; }
+            set {
+                if (gibUserListsField != value) {
+                    gibUserListsField = value;
+                    RaisePropertyChanged(nameof(gibUserLists));
+                }
+            }
+        }
     }
     [DataContract(Name="GibUserListAliasCreation", Namespace="http://schemas.datacontract.org/2004/07/HizliWebApp.Services")]
     public class GibUserListAliasCreation {
@@ -133,7 +192,16 @@
     /// </summary>
     [DataContract(Name="GibUserListUserXml", Namespace="http://schemas.datacontract.org/2004/07/HizliWebApp.Services")]
     public class GibUserListUserXml : ResponseMessage {
-        [DataMember] public UserXml gibUser { get; set; }
+        private UserXml gibUserField;
+        [DataMember] public UserXml gibUser {
+            get { return gibUserField; }
+            set {
+                if (gibUserField != value) {
+                    gibUserField = value;
+                    RaisePropertyChanged(nameof(gibUser));
+                }
+            }
+        }
     }
     [DataContract(Name="InputCheckModel", Namespace="http://schemas.datacontract.org/2004/07/HizliWebApp.Services")]
     public class InputCheckModel {
@@ -176,7 +244,16 @@
     /// </summary>
     [DataContract(Name="InvoiceIdAndDateModel", Namespace="http://schemas.datacontract.org/2004/07/HizliWebApp.Services")]
     public class InvoiceIdAndDateModel : ResponseMessage {
-        [DataMember] public string InvoiceId { get; set; }
+        private string invoiceIdField;
+        [DataMember] public string InvoiceId {
+            get { return invoiceIdField; }
+            set {
+                if (invoiceIdField != value) {
+                    invoiceIdField = value;
+                    RaisePropertyChanged(nameof(InvoiceId));
+                }
+            }
+        }
     }
     [DataContract(Name="KontorYukleModel", Namespace="http://schemas.datacontract.org/2004/07/HizliWebApp.Services")]
     public class KontorYukleModel {
@@ -204,10 +281,32 @@
         [DataMember] public string password { get; set; }
         [DataMember] public string apiKey { get; set; }
     }
+    /// <summary>
+    /// Carries two strings alongside the inherited status members. PropertyChanged passes on only
+    /// the name of the member that changed, never its value.
+    /// </summary>
     [DataContract(Name="LoginOut", Namespace="http://schemas.datacontract.org/2004/07/HizliWebApp.Services")]
     public class LoginOut : ResponseMessage {
-        [DataMember] public string username { get; set; }
-        [DataMember] public string password { get; set; }
+        private string usernameField;
+        private string passwordField;
+        [DataMember] public string username {
+            get { return usernameField; }
+            set {
+                if (usernameField != value) {
+                    usernameField = value;
+                    RaisePropertyChanged(nameof(username));
+                }
+            }
+        }
+        [DataMember] public string password {
+            get { return passwordField; }
+            set {
+                if (passwordField != value) {
+                    passwordField = value;
+                    RaisePropertyChanged(nameof(password));
+                }
+            }
+        }
     }
     [DataContract(Name="LoginUtil", Namespace="http://schemas.datacontract.org/2004/07/HizliWebApp.Services")]
     public class LoginUtil {
@@ -254,7 +353,16 @@
     /// </summary>
     [DataContract(Name="OutputInvoiceModel", Namespace="http://schemas.datacontract.org/2004/07/HizliWebApp.Services")]
     public class OutputInvoiceModel : ResponseMessage {
-        [DataMember] public string HtmlContent { get; set; }
+        private string htmlContentField;
+        [DataMember] public string HtmlContent {
+            get { return htmlContentField; }
+            set {
+                if (htmlContentField != value) {
+                    htmlContentField = value;
+                    RaisePropertyChanged(nameof(HtmlContent));
+                }
+            }
+        }
     }
     [DataContract(Name="OutputReceiptModel", Namespace="http://schemas.datacontract.org/2004/07/HizliWebApp.Services")]
     public class OutputReceiptModel {
@@ -265,13 +373,34 @@
     /// <summary>
     /// Base of every response type in this file that carries status. An omitted IsSucceeded reads
     /// as false, so a response with no status element looks like a failure. The PropertyChanged
-    /// event is not a DataMember and is never serialized. The auto-properties shown do not raise it
-    /// themselves.
+    /// event is not a DataMember and is never serialized. Each data member here and in the derived
+    /// response types of this file raises it under its own name, after the new value is stored and
+    /// only when that value differs from the old one. The backing fields carry no DataMember, so
+    /// they never reach the wire. They have no initializers either, because
+    /// DataContractSerializer creates objects without running them.
     /// </summary>
     [DataContract(Name="ResponseMessage", Namespace="http://schemas.datacontract.org/2004/07/HizliWebApp.Services")]
     public class ResponseMessage : System.ComponentModel.INotifyPropertyChanged {
-        [DataMember] public bool IsSucceeded { get; set; }
-        [DataMember] public string Message { get; set; }
+        private bool isSucceededField;
+        private string messageField;
+        [DataMember] public bool IsSucceeded {
+            get { return isSucceededField; }
+            set {
+                if (isSucceededField != value) {
+                    isSucceededField = value;
+                    RaisePropertyChanged(nameof(IsSucceeded));
+                }
+            }
+        }
+        [DataMember] public string Message {
+            get { return messageField; }
+            set {
+                if (messageField != value) {
+                    messageField = value;
+                    RaisePropertyChanged(nameof(Message));
+                }
+            }
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string propertyName) {
             // The null-conditional operator reads PropertyChanged once and skips the call when
